A settings row can show the wrong icon. The title and subtitle follow the row's data, but the icon is only taken over when the row is given a new data object of one particular type. If the icon changes on the object already shown, the row keeps the old one. If the row is given data without an icon, or none at all, the previous icon stays beside the new content. The icon should follow the row's current data as the title does, whatever type supplies it, and be empty when there is none. This matters for reused rows and for icons that show a state.

The header comment describes two ways for data to reach the row. Title, SubTitle and IsEnabled come through bindings, while the icon is copied from a BaseEntryViewModel each time the binding context changes. That difference is the whole problem: three values follow the view model, and the fourth is a snapshot.

The copy sits in a BindingContextChanged handler at the end of the constructor. It casts the context to BaseEntryViewModel, returns if the cast gives null, and otherwise writes viewModel.Icon to _iconLabel.Text on Android or to _iconImage.Source elsewhere. Nothing in that handler listens to the view model itself, so a later change of Icon on the same object never reaches the screen.

The early return causes the second fault. When the context becomes null or an object of another type, the handler leaves without touching either view. The row then has the new context, but the icon still belongs to the previous one. A cell that is used again for different data is the natural place for this to show.

Take a row off Android whose view model has Icon "wifi.png". Today the handler sets the image source from "wifi.png". If the same object then changes Icon to "wifi_off.png", BindingContextChanged is not raised and the picture stays "wifi.png". If the context is next set to null, the cast gives null, the handler returns, and "wifi.png" is still there. With the icon bound, the second step shows "wifi_off.png" and the third leaves the image without a source.

The direct remedy would be to subscribe to the view model's change event inside the handler. I don't want that. The cell would have to remember the previous view model, unsubscribe on each context change, and find some further moment to let go when the row is discarded. Otherwise a long-lived view model keeps old cells alive. The binding system already looks after its own subscriptions, and this class relies on it for the other values.

A second option is to bind _iconLabel.Text and _iconImage.Source directly, one on each platform. That is short, but it leaves the step from a string to an image source to the binding's own conversion, and it puts the binding in two places. I prefer one string-valued bindable property on the cell, bound to "Icon", with a change callback that writes to whichever view exists. The assignment of a string to Source then stays ordinary code, as in the present handler.

A string is the right type for that property. The present handler assigns viewModel.Icon both to a label's Text and to an image's Source, so Icon is almost certainly a string already. Calling the property Icon, with IconProperty beside it, follows the usual pattern for bindable properties. It also lets someone set the icon on a cell directly, which replaces the binding as it would for any bindable property. The existing protected _icon looks similar but has a plain getter and setter with no link to either view. I leave it alone because derived cells may use it, and its neighbour's comment should say that the two are separate.

The callback needs the same platform split that the field comments insist on, since _iconImage is null on Android and _iconLabel is null elsewhere. I keep the Device.OS check rather than testing the fields for null, so the rule stays the one the comments state. The binding is set at the end of the constructor, where the handler is registered today, so both the views and the cell are ready when a first value arrives. The default is null, and setting a binding before there is a context produces no change to report.

Clearing deserves explicit handling on the image side. Assigning a null string to Source goes through the string conversion, which may wrap the missing name in an image source instead of giving none. So for a null or empty icon I set Source to null outright. An empty string on a view model therefore also means no image source, where today it goes through the conversion; both should look like an empty icon area. On Android the label takes the string as it is, and a null Text draws nothing.

A bound property reacts only when its value differs. Two view models that share the same icon don't trigger a second write, and the view already has that value, so the result is correct. The exception would be a derived cell that writes to _iconLabel or _iconImage itself. Today such a write lasts until the next context of the right type; afterwards it lasts until Icon next changes. The comment on _iconLabel should tell derived classes that these values are written from Icon, so that nobody relies on a direct assignment.

There is one change in what counts as a source of icons. The cast accepts only BaseEntryViewModel, whereas a binding looks up the name. A context of another type that has a string Icon will now show it, which matches how Title and SubTitle are described. A context without such a member should give the property its default, null, and so clear the icon. I think that is the better rule: a row whose text comes from one object and whose icon comes from an earlier one is never what anyone wants.

The live update depends on the view model announcing that Icon has changed. That code still has to be checked; if the setter doesn't raise the notification, the row will refresh only on a context change, which is no worse than now. Icon also has to be a public property for the lookup by name to find it, as Title and SubTitle presumably are. Neither point calls for work in the cell.

The cells that derive from this class, such as the boolean, integer and device rows, call CreateLayout with zero, one or two extra columns and add their own controls. The signature and the placement of _iconLayout and _labelsLayout in the grid are not affected, so they gain the behaviour without any work of their own. The header comment does have to change, because its last sentence about copying would be false, and so does the comment above the handler, which documents the limitation as intended.

Tests should pin the transitions rather than only the first display. On a cell with a view model whose Icon is "a", the shown value is "a"; after the same object reports "b", it is "b"; after the context becomes a second view model with "c", it is "c", and a further change on the first object has no effect. Setting the context to null, and separately to an object with no Icon, should both leave the icon empty. The last case is worth having because it rests on how the binding falls back to its default. Each case belongs on both sides of the platform check, on Text for Android and on Source elsewhere.

@@ -2,8 +2,10 @@
  * Builds the shared left part of a settings row: a platform-specific icon and a stacked title and
  * subtitle. The constructor creates the icon container and the label stack and keeps them in
  * protected fields. Derived constructors then call CreateLayout to place both in a grid and put
- * their own controls in the extra columns. Title, SubTitle and IsEnabled come through bindings.
- * The icon is copied from a BaseEntryViewModel each time the binding context changes.
+ * their own controls in the extra columns. Title, SubTitle, Icon and IsEnabled come through
+ * bindings, so a row follows its view model while it is shown. Icon is bound on the cell itself,
+ * because a font glyph and an image take the value differently; the cell passes each new value on
+ * to the view that the platform uses.
  */
 using System.Linq;
 using FFImageLoading.Svg.Forms;
@@ -19,12 +21,24 @@
     public class BaseEntryViewCell : ViewCell
     {
         /// <summary>
+        /// Identifies the <see cref="Icon"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IconProperty = BindableProperty.Create(
+            "Icon",
+            typeof(string),
+            typeof(BaseEntryViewCell),
+            null,
+            propertyChanged: OnIconPropertyChanged);
+
+        /// <summary>
         /// Created only on platforms other than Android and left null on Android, so any use must
         /// follow the same platform check as the constructor.
         /// </summary>
         protected Image _iconImage { get; private set; }
         /// <summary>
         /// Created only on Android, where the icon is drawn as a font glyph; null elsewhere.
+        /// Its Text, like the Source of _iconImage, is written each time Icon changes, so derived
+        /// cells should set Icon instead of assigning either of them.
         /// </summary>
         protected FontLabel _iconLabel { get; private set; }
         Label _titleLabel;
@@ -108,34 +122,27 @@
             }
             
 
-            // The icon is copied, not bound, so it refreshes only when the context object is
-            // replaced, not when Icon changes on the same view model. A context of any other type
-            // leaves the icon as it was.
-            this.BindingContextChanged += (sender, e) =>
-            {
-                var viewModel = this.BindingContext as _123FormsControls.ViewModels.BaseEntryViewModel;
-                if (viewModel == null)
-                {
-                    return;
-                }
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    _iconLabel.Text = viewModel.Icon;
-                }
-                else
-                {
-                    _iconImage.Source = viewModel.Icon;
-                }
-
-              
-            };
+            // Bound like the title, so the icon refreshes when the context object is replaced and
+            // also when Icon changes on the same view model. A context without an Icon gives the
+            // default value, which clears the icon of the previous context.
+            this.SetBinding(IconProperty, new Binding("Icon"));
         }
 
         protected AbsoluteLayout _iconLayout;
         protected StackLayout _labelsLayout;
 
         protected string _icon { get; set; }
+
+        /// <summary>
+        /// The icon shown on the left side: the glyph text on Android, the image name elsewhere.
+        /// Bound to "Icon" of the binding context by default; null or empty shows no icon.
+        /// Not connected to _icon, which is a plain value for derived cells.
+        /// </summary>
+        public string Icon
+        {
+            get { return (string)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
 
         /// <summary>
         /// Create the basic grid.
@@ -170,6 +177,36 @@
 
             return layout;
         }
+
+        static void OnIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (BaseEntryViewCell)bindable;
+            cell.ShowIcon((string)newValue);
+        }
+
+        /// <summary>
+        /// Writes the icon to the view that exists on the current platform.
+        /// </summary>
+        /// <param name="icon">The new icon; null or empty clears the one shown so far.</param>
+        void ShowIcon(string icon)
+        {
+            if (Device.OS == TargetPlatform.Android)
+            {
+                _iconLabel.Text = icon;
+                return;
+            }
+
+            // The conversion from string to ImageSource may wrap a missing name in a source of its
+            // own, so the image is cleared explicitly.
+            if (string.IsNullOrEmpty(icon))
+            {
+                _iconImage.Source = null;
+            }
+            else
+            {
+                _iconImage.Source = icon;
+            }
+        }
     }
     #endregion
 }
